DbColumns repeats the same hand-written "walk the list until a column matches" loop in three places: the DirtyFieldType summary, AutoIncrementalColumn and the name lookup IndexOf. The constructor runs its own accumulate-as-you-go version of the same "does any column have this" test for defaults. The explicit interface indexer and the non-generic enumerator also repeat bodies that already exist next to them. I want each of these searches written once, in one consistent way, so the lookups are easy to read and cannot drift apart. Every public result must stay exactly as it is today.

Today the class answers four questions about its columns by scanning the list, and it writes the scan out by hand each time. DirtyFieldType runs a foreach that returns true on the first column whose DirtyFieldType is set and false otherwise. AutoIncrementalColumn runs a foreach that returns the first column with IsAutoIncremental, or null. IndexOf(String) runs a while loop over this.Count and this[index], comparing names with string.Compare(..., true) and returning the position or -1. The constructor keeps a running flag while it adds columns, `hasDefaults = hasDefaults || column.HasDefault`, after first setting `hasDefaults = false`.

All four are the same three operations that List<T> already provides: "does any element match" is Exists, "first matching element or default" is Find, and "position of first match or -1" is FindIndex. The defaults flag is an Exists over the finished list. m_Columns is a List<DbColumn>, so these methods are available without any new import. Predicate<T> lives in System, which the file already imports. Using them states the intent of each member directly and removes four copies of loop bookkeeping.

The three column-flag tests (DirtyFieldType, IsAutoIncremental, HasDefault) will become small private static methods. The summaries and the constructor then pass them as method groups. I prefer named methods to inline anonymous delegates here. They read like the question being asked, and the constructor and the property code can share the same vocabulary. The name match cannot be a static method because it needs the name it searches for. IndexOf will therefore pass an anonymous method that captures Name and calls exactly the same string.Compare(column.Name, Name, true) == 0 as today. I am deliberately not changing the comparison, for example to an ordinal-ignore-case comparer. That would change matching for culture-sensitive names, and this work only rearranges code.

The semantics carry over one for one. Exists stops at the first match and returns false on an empty list, just like the foreach. Find returns default(DbColumn), which is null, when nothing matches, and otherwise the first match in list order. That is what AutoIncrementalColumn documents. FindIndex returns the first matching index or -1, which is what the IndexOf summary promises. For columns Id and Name, IndexOf("name") is 1 and IndexOf("x") is -1, both before and after.

A worked example: a schema with two rows, Id flagged auto-increment and Name reporting a default. Today the constructor builds both columns and ends with hasDefaults true. AutoIncrementalColumn returns the Id column, DirtyFieldType returns false if neither has the DbObject type, and IndexOf("NAME") returns 1. After the change the loop only adds the two columns. `hasDefaults = m_Columns.Exists(HasDefault)` then yields true, Find(IsAutoIncremental) yields the Id column, Exists(IsDirtyFieldType) yields false, and FindIndex with the captured name yields 1. For an empty schema table the list is empty, HasDefaults stays false, AutoIncrementalColumn is null and IndexOf gives -1 in both versions.

The constructor deserves one more look. Dropping the explicit `hasDefaults = false` is safe. It is a bool field, so it starts out false, and the TableSchema-null path never touches it. The null path therefore still reports HasDefaults as false, exactly as now. Computing the flag after the loop rather than inside it gives the same value, because the list is complete by then and the column order is the same. The loop body shrinks to adding `new DbColumn(rows[i], i, columnDefaults)`. The comment about ColumnIndex matching the list position stays above it and stays true.

I considered dropping the cached field altogether and making HasDefaults compute on demand like DirtyFieldType does. I am not doing that. When TableSchema is null, m_Columns is null, and an on-demand Exists would throw where HasDefaults returns false today. The comment on the hasDefaults field also describes the value as computed once during construction. Keeping the field preserves both. By contrast, DirtyFieldType, AutoIncrementalColumn and IndexOf already dereference m_Columns (via foreach or this.Count), so they already throw on a null list. Moving them onto List methods does not change that.

The interface plumbing has the same small duplication. The explicit IList<DbColumn> indexer getter repeats `m_Columns[Index]` even though the public indexer earlier in the class is documented as the same getter. I will have it return this[Index], so there is a single getter and the existing remark about the two indexers stays accurate. The setter keeps throwing NotSupportedException. The non-generic IEnumerable.GetEnumerator repeats m_Columns.GetEnumerator(). I will have it forward to the generic implementation through a cast to IEnumerable<DbColumn>. The boxed List enumerator it hands out is the same object type as before.

The string indexer calls IndexOf and then goes back through the public integer indexer behind an if/else. I will collapse that to a conditional that reads m_Columns[i] directly. i is only used when it is non-negative and came from FindIndex over the same list, so it is always in range. An unknown name still gives null, which the comment above it describes. The comparison with the integer indexer's out-of-range exception is untouched.

Nothing public changes name or signature. Count, both indexers, HasDefaults, DirtyFieldType, AutoIncrementalColumn, IndexOf(String) and WriteToDataTable keep their shapes. The new predicate methods are private. The constructor keeps its internal signature. Callers that size BitArrays from Count, call IndexOf(FieldName) from the record code, test HasDefaults in the saver, or read DirtyFieldType from the table info get the same values as today. The read-only contract is also untouched: Add, Clear, Remove, Insert and RemoveAt still throw NotSupportedException, and IsReadOnly still reports true.

One subtle point to keep in mind is null names. string.Compare with ignoreCase treats null as less than any string and equal to another null. The anonymous predicate calls it with the same arguments in the same order, so a null column name matched against a null search string still compares equal, and a null search against real names still finds nothing.

A test should pin down the observable surface rather than the mechanism. Build a schema table with a few rows and check IndexOf with differing case, a missing name, and a name that appears twice (first match wins). Check the string indexer returning null for an unknown name, AutoIncrementalColumn returning the first of two auto-increment columns, and HasDefaults and DirtyFieldType on tables with and without such columns. Also cover the empty schema table and a null schema passed to the constructor, and assert HasDefaults is false for the null case. Finally, enumerate the collection through both the generic and non-generic interfaces and compare the sequences to confirm the forwarding enumerator yields the same columns in the same order.

@@ -48,10 +48,7 @@
         {
             get
             {
-                foreach (DbColumn Column in m_Columns)
-                    if (Column.DirtyFieldType)
-                        return true;
-                return false;
+                return m_Columns.Exists(IsDirtyFieldType);
             }
         }
 
@@ -62,10 +59,7 @@
         {
             get
             {
-                foreach (DbColumn column in m_Columns)
-                    if (column.IsAutoIncremental)
-                        return column;
-                return null;
+                return m_Columns.Find(IsAutoIncremental);
             }           
         }
 
@@ -90,10 +84,7 @@
                 // An unknown name gives null, whereas the integer indexer throws for an
                 // out-of-range position.
                 int i = IndexOf(Index);
-                if (i >= 0)
-                    return this[i];
-                else
-                    return null;
+                return i >= 0 ? m_Columns[i] : null;
             }
         }
 
@@ -110,7 +101,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return m_Columns.GetEnumerator();
+            return ((IEnumerable<DbColumn>)this).GetEnumerator();
         }
 
         #endregion
@@ -141,7 +132,7 @@
         {
             get
             {
-                return m_Columns[Index];
+                return this[Index];
             }
             set
             {
@@ -188,15 +179,13 @@
                 DataRowCollection rows = TableSchema.Rows;
                 int counter = rows.Count;
                 m_Columns = new List<DbColumn>(counter);
-                hasDefaults = false;
                 for (int i = 0; i < counter; ++i)
                 {
                     // Each column's index is its row number in the schema table, so ColumnIndex
                     // matches its position in this list.
-                    DbColumn column = new DbColumn(rows[i], i, columnDefaults);
-                    m_Columns.Add(column);
-                    hasDefaults = hasDefaults || column.HasDefault;
+                    m_Columns.Add(new DbColumn(rows[i], i, columnDefaults));
                 }
+                hasDefaults = m_Columns.Exists(HasDefault);
             }
         }
 
@@ -219,15 +208,29 @@
         /// </summary>
         public Int32 IndexOf(String Name)
         {
-            int length = this.Count;
-            int index = 0;
-            while (index < length)
-            {
-                if (string.Compare(this[index].Name, Name, true) == 0)
-                    return index;
-                ++index;
-            }
-            return -1;
+            return m_Columns.FindIndex(delegate(DbColumn column)
+            {
+                return string.Compare(column.Name, Name, true) == 0;
+            });
+        }
+
+        // --------------------------------------
+        // Column predicates
+        // --------------------------------------
+
+        private static bool IsDirtyFieldType(DbColumn column)
+        {
+            return column.DirtyFieldType;
+        }
+
+        private static bool IsAutoIncremental(DbColumn column)
+        {
+            return column.IsAutoIncremental;
+        }
+
+        private static bool HasDefault(DbColumn column)
+        {
+            return column.HasDefault;
         }
     }
 }
